The check-in step treats blank values differently depending on where you look. Save drops a source that is only whitespace, but the required-source check accepts it, so a step runs with a blank source until it is saved and reloaded, and then fails. A blank URL also passes the required check. A whitespace-only comment is saved and loaded as-is, while a blank source is dropped. Null, empty and whitespace-only source and comment should all count as absent everywhere, including in older saved data. A blank source or URL should be reported as a missing required parameter.

The binder has three places that decide whether a string setting "has a value", and they disagree. `RSource` only throws `MissingRequiredParameterException` when `Source` is null. `Save` writes `PSource` only when `string.IsNullOrWhiteSpace(Source)` is false. `Comment` is written only when `string.IsNullOrEmpty(Comment)` is false. The existing comment in `Save` already admits the gap: a whitespace-only comment is kept while a whitespace-only source is not. `RURL` follows the same pattern as `RSource` and lets an empty or whitespace URL through.

The worst effect is on the source. Take `Source = "   "`. In the running step, `RSource` returns `"   "` and the activity tries to check in a path made of spaces. After `Save`, `PSource` is not written at all. On the next `Load`, `p.GetString(PSource)` presumably yields null for the missing key, so `RSource` now throws `MissingRequiredParameterException("SOURCE")`. The same configuration behaves one way before a save and another way after it. Neither behaviour is right. A blank source is not a usable path, so the exception is the correct outcome, and it should come straight away.

The comment has the mirror-image problem. With `Comment = "  "`, `Save` stores `"  "` and `Load` reads `"  "` back, so the check-in is made with a comment of two spaces. The source is treated as absent in the same situation. Nothing in the binder suggests a whitespace-only comment is meaningful. The header says the comment is optional and that empty values are left out, and whitespace is empty for every practical purpose.

I want one rule in one place: a value that is null, empty or whitespace only counts as absent. I plan three small private static helpers next to the constructor. `IsBlank` wraps `string.IsNullOrWhiteSpace`. `NullIfBlank` turns a blank value into null. `Required` throws `MissingRequiredParameterException` with the given parameter name for a blank value and otherwise returns the value unchanged. `RSource` and `RURL` then reduce to a single call to `Required` with `PSource` and `PUrl`, and they keep the exception type and parameter names they use today. `Save` uses `IsBlank` for both the source and the comment. I considered simply changing `IsNullOrEmpty` to `IsNullOrWhiteSpace` on the comment and leaving the getters alone. That fixes only half the problem and still leaves `RSource` accepting what `Save` throws away, so I want the getters on the same rule.

`Load` needs attention too. Steps saved before this fix may already contain a whitespace-only comment. In principle they could also contain a blank source written by some other path. If `Load` read those back verbatim, the old data would keep the old behaviour until the step was saved again. So `Load` passes the source and the comment through `NullIfBlank`, and a blank stored value arrives as null, exactly as if `Save` had skipped it. The URL is deliberately left as `p.GetString(PUrl)`. `Save` always writes `PUrl`, and turning a blank URL into null would change what gets written back on the next save. The stored format should stay as it is, and `RURL` already rejects the blank URL at the point where it matters.

I also considered trimming surrounding whitespace from the source and the URL in `Required`. That is a different decision: it changes non-blank values callers receive today. It could also alter a path that is legitimately padded. I keep `Required` returning the value untouched, so any non-blank source or URL reaches the activity exactly as before.

Some changes will be visible to callers, and the task states them. `RSource` and `RURL` now throw `MissingRequiredParameterException` for empty and whitespace-only values, not just null. After `Load`, `Source` and `Comment` are null when the stored value is blank. `Save` no longer writes a whitespace-only comment. The activity that casts its binder to `CheckInBinder` and reads `settings` keeps compiling, since no public member changes name or type. For any non-blank configuration it gets the same values as today. The `URL` property still raises its notification with `PUrl`, and the check-in type handling, including the `MinorCheckIn` default and the unconditional write of `PCheckinType`, is untouched.

Several comments become false and need correcting. The one in `RSource` says only null is rejected. The one in `Save` describes the source/comment mismatch. The file header says the source and comment are left out when "empty". I rewrite each to describe the blank rule and to say that `Load` reads blank values back as absent. I add one comment at the helpers explaining why blank counts as absent. The header also gains a mention that `RSource` and `RURL` reject blank values, because that is now part of the binder's contract.

A test should cover the following. `RSource` and `RURL` throw for `""` and `"   "` and still return `"C:\x"` or a real URL unchanged. Saving a binder with `Comment = "  "` leaves `PComment` unset, while `Comment = " note "` is still saved verbatim. Loading an `AmlParam` whose `PComment` and `PSource` hold only spaces gives null properties. A save/load round trip of a fully populated binder, with a non-default check-in type, gives back the same values.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a check-in step: the source, the target URL, an optional comment and the
  * check-in type, moved between an AmlParam and notifying properties. Load defaults the type to
- * MinorCheckIn, and Save leaves out the source and the comment when they are empty.
+ * MinorCheckIn and reads a blank source or comment as absent, and Save leaves out the source and
+ * the comment when they are blank. RSource and RURL reject blank values as missing.
  */
 using System.Text;
 using AutoMate.Plugins;
@@ -22,6 +23,25 @@
             PCheckinType = "CHECKINTYPE";
 
         public CheckInBinder() { }
+
+        // A value that is null, empty or whitespace only counts as absent throughout this binder,
+        // so the same step behaves alike whether or not it has been saved and loaded again.
+        static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        static string NullIfBlank(string value)
+        {
+            return IsBlank(value) ? null : value;
+        }
+
+        static string Required(string value, string name)
+        {
+            if (IsBlank(value))
+                throw new MissingRequiredParameterException(name);
+            return value;
+        }
 
         public string Source  
         {
@@ -53,10 +73,9 @@
         {
             get
             {
-                // Only null is rejected, so an empty source passes through.
-                if (Source == null)
-                    throw new MissingRequiredParameterException(PSource);
-                return Source;
+                // Empty and whitespace-only sources are rejected like null, because Save drops
+                // them and a reloaded step would no longer have a source at all.
+                return Required(Source, PSource);
             }
         }
 
@@ -64,29 +83,29 @@
         {
             get
             {
-                if (URL == null)
-                    throw new MissingRequiredParameterException(PUrl);
-                return URL;
+                // A blank URL names no target, so it is as missing as a null one.
+                return Required(URL, PUrl);
             }
         }
 
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
-            Source = p.GetString(PSource);
+            // Blank values stored by older saves are read as absent, as Save would write them now.
+            Source = NullIfBlank(p.GetString(PSource));
             URL = p.GetString(PUrl);
-            Comment = p.GetString(PComment);
+            Comment = NullIfBlank(p.GetString(PComment));
             CheckinType = p.GetEnum<CheckInTypes>(PCheckinType, CheckInTypes.MinorCheckIn);
         }
 
         public override void Save(AmlParam p, IContext context)
         {
             base.Save(p, context);
-            // Source is skipped when null or whitespace, but Comment below is skipped only when
-            // null or empty, so a whitespace-only comment is kept.
-            if (!string.IsNullOrWhiteSpace(Source)) p.Set(PSource, Source);
+            // Source and Comment are both skipped when null, empty or whitespace only, matching
+            // how Load reads them back.
+            if (!IsBlank(Source)) p.Set(PSource, Source);
             p.Set(PUrl, URL);
-            if (!string.IsNullOrEmpty(Comment))
+            if (!IsBlank(Comment))
                 p.Set(PComment, Comment);
             // The type is always written, even when it equals the MinorCheckIn fallback.
             p.Set(PCheckinType, CheckinType);
